The daily offer button spells out the same two lookups twice. Finding the attached GUI3DButton is written in full both when the component is enabled and when it is disabled. Finding the shop item for the current sale is written in full both when the popup is shown and when it closes. If one copy changes without the other, the button could subscribe on one object and unsubscribe on another, or the popup could offer one item and equip a different one. Each lookup should be stated once, with behaviour exactly as it is today.

Two small rules are each written out twice in this component. OnEnable and OnDisable both begin with the same null test on the button field and the same GetComponent call, and differ only in whether OnRelease is added to or removed from ReleaseEvent. ShowDailyOffer and OnCloseBuyPopup both ask Shop for the item whose id is CurrentSale.itemId on SalesManager. Nothing is broken now, because the copies agree. The weakness is that they have to agree, and nothing but care keeps them that way.

These pairs matter more than ordinary repetition because each one is two halves of a single action. A subscription only comes off if OnDisable reaches the same GUI3DButton that OnEnable reached. A Yes on the popup only makes sense if the item acted on is found by the same rule as the item that was displayed. I want each rule to have one home, so that a later change to how the button or the sale item is found reaches both halves together.

For the button I use a private Button property over the existing field. It holds the null test and the GetComponent call, and the two Unity callbacks shrink to one line each. Moving the lookup into Awake is the obvious alternative, but that would drop the test made on every enable and disable. Today, if the field compares equal to null at either moment, the component is looked up again, and the property keeps exactly that. If no GUI3DButton is attached, the lookup still yields null and touching ReleaseEvent still fails at the same point, so a misconfigured object is no quieter than before.

For the item I add a private GetSaleItem method that returns the result of the same GetItem call with the same argument. I considered remembering the item in a field when the popup opens and reading it back when it closes, which would also remove the second copy. That would change behaviour, though: the closing handler currently reads CurrentSale afresh, so if the sale were replaced while the popup was up, it would see the new one. A method called at both moments preserves that, and a stored item would not.

Take a first enable with button still null. Under the present lines OnEnable assigns the field from GetComponent and then adds OnRelease to ReleaseEvent; a following OnDisable finds the field set, skips the lookup and removes the handler. Under the new lines OnEnable reads Button, which finds null, assigns the field and returns it, and the handler is added. OnDisable reads Button again, the test is false, the same object comes back and the handler is removed. It is one lookup and one balanced subscription either way.

For the item, suppose CurrentSale.itemId refers to item A when the popup opens and still does when the player answers Yes. Both methods currently call GetItem with A's id, once each, and GetSaleItem makes the same two calls at the same two moments. If the id has moved to item B by the time of the answer, the closing handler gets B before and after alike. The helper also reaches Shop before SalesManager, as the existing expression does, so the order in which the two singletons are first touched is unchanged.

Little else has to move. Both new members are private, PanelTransition stays a public field, and the class keeps its name, which matters because a shop screen test taps DailyOfferButton by that string. In the closing handler the lookup stays inside the existing main menu or mob check, so it still runs only when that condition holds, and the Purchased test that follows reads the same local variable. The Button property differs from the field only by its capital letter, a common C# pairing, and I give it a short comment saying the value is kept after first use.

Tests should pin behaviour, not the helpers. Enabling, disabling and enabling the component again should leave exactly one handler, so that one release opens one popup. With a sale in place, the item handed to the popup and the item considered after Yes should be the one Shop returns for CurrentSale.itemId. A case that swaps the sale between opening and answering would be worth having too, since it guards against someone later storing the item and quietly changing which one is equipped.

@@ -12,24 +12,28 @@
 	public GUI3DTransition PanelTransition; 
 	private GUI3DButton button;
 	
+	// The attached button, looked up on first use and then kept.
+	private GUI3DButton Button
+	{
+		get
+		{
+			if (button == null)
+			{
+				button = GetComponent<GUI3DButton>();
+			}
+			
+			return button;
+		}
+	}
+	
 	void OnEnable ()
 	{
-		if (button == null)
-		{
-			button = GetComponent<GUI3DButton>();
-		}
-		
-		button.ReleaseEvent += OnRelease;
+		Button.ReleaseEvent += OnRelease;
 	}
 	
 	void OnDisable ()
 	{
-		if (button == null)
-		{
-			button = GetComponent<GUI3DButton>();
-		}
-		
-		button.ReleaseEvent -= OnRelease;
+		Button.ReleaseEvent -= OnRelease;
 	}
 	
 	void OnRelease (GUI3DOnReleaseEvent evt)
@@ -68,10 +72,16 @@
 		}
 	}
 	
+	// The shop item that the current sale is for, read afresh on every call.
+	private ItemInfo GetSaleItem()
+	{
+		return MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(
+			MonoBehaviorSingletonCreate<SalesManager>.Instance.CurrentSale.itemId);
+	}
+	
 	private void ShowDailyOffer()
 	{
-		ItemInfo item = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(
-			MonoBehaviorSingletonCreate<SalesManager>.Instance.CurrentSale.itemId);
+		ItemInfo item = GetSaleItem();
 		
 		GUI3DSkinType hdTexture = GUI3DGlobalParameters.Instance.GetSkinType(item.HdPictureGroup, item.HdPictureName);
 		GUI3DSkinType texture = GUI3DGlobalParameters.Instance.GetSkinType(item.PictureGroup, item.PictureName);
@@ -94,8 +104,7 @@
 			// unless the purchase has already marked the item Purchased.
 			if (Loader.GetLevel() == Loader.GetMainMenuLevelName() || !MonoBehaviorSingleton<MobMissionManager>.Instance.IsMobActive)
 			{
-				ItemInfo item = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(
-					MonoBehaviorSingletonCreate<SalesManager>.Instance.CurrentSale.itemId);
+				ItemInfo item = GetSaleItem();
 				
 				if (item.Purchased)
 				{
